On the working-hours page, adding, deleting or copying a time range makes the whole page rebuild: every barber's frame, buttons and time rows are thrown away and created again, even when only one barber's hours changed. In a shop with several barbers, each tap costs more the more hours are already entered, and this is the action people repeat most here. A change should only cost work for the barbers whose ranges it actually alters, and the controls of the others should stay in place. The saved data and what the page shows after each action must remain as they are.

The page keeps its data in slots, a dictionary from barber key to a list of ranges, and draws it with RefreshGridSlots. That method starts by clearing the children and row definitions of grid_Slots, then walks every key, builds a frame with an inner grid_Orari, and fills that inner grid with one row per range. The add, copy and delete handlers all end by calling it again, so each tap repeats the whole construction.

That is wasteful because these actions are narrow. The add handler appends to slots[barbiere], one list. The delete handler takes one range out, normally from one list. Neither changes which barbers exist, their order, or anything in a frame apart from the time rows. Creating controls and laying them out is likely the most expensive thing this page does on a phone, and here the cost follows the total amount of data and not the size of the change.

Take five barbers, A to E, with two ranges each, and a tap on the add button of A. Under the present code slots["A"] goes to three ranges, then RefreshGridSlots drops everything and creates five frames and eleven time rows. Only one of those rows is new. With the work limited to A, the same tap clears A's inner grid and creates three rows, while the five frames and the eight rows of B to E are not touched.

The natural seam is already in the code: the frame goes into grid_Slots, and right after that an inner loop fills grid_Orari from the barber's list. I split there. RefreshGridSlots keeps building the frames, and a second method, RefreshOrari, takes a set of barber keys, empties the inner grid of each one and refills it from slots. To find the inner grid later I need a reference by key, so a small dictionary, griglieOrari, is filled while the frames are built and cleared together with grid_Slots.

RefreshOrari accepts several keys and not just one because the handlers differ in reach. Add touches one barber. Copy writes to every barber except the one being copied from. Delete goes over all lists and may hit more than one. One method with a sequence of keys covers all three, and the first build uses it too, with a single key per frame, so there is only one piece of code that knows how to draw a time row.

I considered going further and patching single rows: append one on add, drop one on delete. Append would be easy, but removing a row from the middle of a Grid means shifting the row index of every control beneath it and removing the matching row definition. That is more state to keep right for a small gain, since one barber's day probably has only a handful of ranges. Moving the page to a bound list control would be another route, but it would mean replacing the layout and all the handlers, which is far more than this problem asks for.

For delete I need to know which lists really changed. List.Remove already answers that: it returns true when it took an element out and false when there was no match. So the handler still calls Remove on every barber's list, in the same order, and collects the keys for which it returned true. If A and C both hold a matching range and B does not, the collected keys are A and C, and B's grid stays. The keys are gathered completely before any grid is redrawn, so the drawing never runs while the removal is still in progress.

Clearing the inner grid needs some care. RefreshOrari clears Children and RowDefinitions but leaves ColumnDefinitions alone, because the columns are set once when the grid is created and would pile up if they were added again. The row counter starts from zero for each barber, as it does now, so range i still lands in row i. A barber whose last range is deleted ends up with an empty inner grid inside a frame that is still there, which is the same picture a full rebuild gives for an empty list.

The delete icon lives inside the grid that its own tap handler clears. That is no new risk: the present handler clears grid_Slots, which contains the icon as well. The add button is actually better off, because it sits in the frame next to the inner grid and now survives its own click. In the add handler the redraw stays inside the same try block, so the treatment of exceptions there does not move.

There is one assumption to check. A full rebuild also hides any sharing between barbers: if two keys pointed to the same list, adding to one would show up under both, and if two lists held the same range object, a time edited under one barber would appear under the other at the next redraw. With the narrower refresh, the second barber's rows wait until that barber is itself redrawn. The dictionary comes from the calendar page and the typical-week page, and probably each barber has a separate list with separate ranges, but the code that builds those dictionaries should be read before this goes in.

The page for extra service hours passes a plain list, and nothing special is needed for it. It goes through the same drawing, so whatever keys are in slots each get an entry in griglieOrari when their frame is built. Since every key RefreshOrari receives comes from slots, and no handler I am changing adds a key, the lookup always finds its grid. The comments that describe a complete rebuild on each change become false, so I correct them.

A test should build a page with at least two barbers, keep references to the controls in both inner grids, and trigger an add for the first. The first grid should gain a row, and the second should hold the very same control instances as before. A delete of a range held by a single barber should behave the same way, and a delete of one object placed in two lists should redraw both. A copy should leave the source barber's controls alone and give every other grid as many rows as the source has.

@@ -2,8 +2,9 @@
  * Shows and edits per-barber working time ranges for one of three cases: selected calendar dates,
  * selected weekdays, or a single list of extra service hours. Each constructor records the case
  * and the slot dictionary, then starts Inizializzazione, which fills in display names and missing
- * barber keys before building the grid. RefreshGridSlots rebuilds every control from slots on each
- * change, and the pickers and buttons write straight back into that dictionary. Button_Invia
+ * barber keys before building the grid. RefreshGridSlots builds one frame per barber, and
+ * RefreshOrari redraws only the time rows of the barbers touched by a change; the pickers and
+ * buttons write straight back into the slot dictionary. Button_Invia
  * checks ordering with CheckAccavallamentoSlotsBarbieri and sends the request that matches the
  * case. ToolBarChiudi marks the weekdays closed, and the back button reloads App.Bottega before
  * leaving.
@@ -57,6 +58,11 @@
         /// </summary>
         readonly Dictionary<string, List<DateFromTo>> slots;
         /// <summary>
+        /// Barber key to the inner grid that shows that barber's time ranges. RefreshGridSlots
+        /// fills it, and RefreshOrari uses it to redraw one barber without touching the others.
+        /// </summary>
+        readonly Dictionary<string, Grid> griglieOrari = new Dictionary<string, Grid>();
+        /// <summary>
         /// Created only in the weekday constructor; ToolBarChiudi detaches and reattaches its
         /// handler around the request.
         /// </summary>
@@ -161,15 +167,16 @@
 
         //Inserimento dei dati nella griglia
         private void RefreshGridSlots() {
-            // The whole grid is rebuilt from slots, so every handler below finishes by calling
-            // this method again rather than patching single controls.
+            // Builds the frames of all barbers. The handlers below never change the set of
+            // barbers, so they finish by calling RefreshOrari for the barbers they touched
+            // instead of building every frame again.
             grid_Slots.Children.Clear();
             grid_Slots.RowDefinitions.Clear();
+            griglieOrari.Clear();
             int j = 0;
             // Row j of grid_Slots holds one orange frame per key: name and copy icon, the inner
             // time grid, and the add button.
             foreach (var barbiere in slots.Keys) {
-                List<DateFromTo> orariBarbiere = slots[barbiere];
                 // The inner grid has four columns: start picker, the "a" separator, end picker,
                 // and the delete icon; row i is the i-th range of this barber.
                 Grid grid_Orari = new Grid {
@@ -211,7 +218,7 @@
                             To = to
                         };
                         slots[barbiere].Add(tesoro);
-                        RefreshGridSlots();
+                        RefreshOrari(new List<string> { barbiere });
                     }
                     catch (Exception) {
 
@@ -254,7 +261,8 @@
                                 }
                             }
                         }
-                        RefreshGridSlots();
+                        //Gli orari del barbiere copiato non cambiano, aggiorno solo gli altri
+                        RefreshOrari(slots.Keys.Where(altro => altro != barbiere));
                     }
                 };
                 // The copy icon is a label with a tap recognizer, not a button, so it has no
@@ -293,8 +301,23 @@
                 grid_Slots.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // The frame spans column 0 only, in row j, which was added just above.
                 grid_Slots.Children.Add(frame_Slots, 0, 1, j, j + 1);
+                griglieOrari[barbiere] = grid_Orari;
+                RefreshOrari(new List<string> { barbiere });
+                j++;
+            }
+        }
+
+        //Aggiorno solamente gli orari dei barbieri indicati
+        private void RefreshOrari(IEnumerable<string> barbieriModificati) {
+            // Frames, names and add buttons stay in place; only the time rows of the given
+            // barbers are created again from slots.
+            foreach (string barbiere in barbieriModificati) {
+                Grid grid_Orari = griglieOrari[barbiere];
+                // The columns are defined once, when the grid is created, and must not be cleared.
+                grid_Orari.Children.Clear();
+                grid_Orari.RowDefinitions.Clear();
                 int i = 0;
-                foreach (DateFromTo orari in orariBarbiere) {
+                foreach (DateFromTo orari in slots[barbiere]) {
                     grid_Orari.RowDefinitions.Add(new RowDefinition {
                         Height = GridLength.Auto
                     });
@@ -356,16 +379,19 @@
                     // match.
                     eliminaOrari.Tapped += (object o, EventArgs e) => {
                         //Elimino da nel caso in cui è in altri operatori
-                        foreach (List<DateFromTo> tesoro in slots.Values) {
-                            tesoro.Remove(orari);
-                        }
-                        RefreshGridSlots();
+                        List<string> modificati = new List<string>();
+                        foreach (string altroBarbiere in slots.Keys) {
+                            // Remove returns true only when this list really held the range.
+                            if (slots[altroBarbiere].Remove(orari)) {
+                                modificati.Add(altroBarbiere);
+                            }
+                        }
+                        RefreshOrari(modificati);
                     };
                     labelErrore.GestureRecognizers.Add(eliminaOrari);
                     grid_Orari.Children.Add(labelErrore, 3, 4, i, i + 1);
                     i++;
                 }
-                j++;
             }
         }
 
